The trial-expired dialog shows its message only as fixed text, which cannot be selected or copied. A user who wants to pass the wording on, for example when asking for help with a purchase, has to retype it or take a screenshot. Standard Windows message boxes let people press Ctrl+C for this. This dialog should do the same: Ctrl+C or Ctrl+Insert should put the window title and the message on the clipboard. If the clipboard cannot be written, the user should get a short warning in Polish. Buy, Close and Escape must keep working as now.

The constructor builds the message once, from a fixed Polish sentence and License.TrialDays, and assigns it to label.Text. A label only paints its text: it offers no selection and no copy command. The only action handled next to it is ButtonBuyClick, which calls Links.GoToBuyLicense(), and the header comment mentions only Buy and Close. So the words on the screen cannot leave the dialog except by hand or as a picture.

The need is modest but real, because this is the sort of message people quote when they write to someone about a licence. The dialog looks and behaves like a message box, and a Windows message box answers Ctrl+C by copying its caption and text. Following that habit costs no room in the layout and leaves the purchase path alone. I also take Ctrl+Insert, the older copy shortcut, since it means the same thing and only adds a second comparison.

I consider two alternatives. A read-only text box in place of the label would give selection for free, but it would bring a caret, a tab stop and probably a different starting focus, which is a lot of change for a dialog whose main action is Buy. A separate copy button would be easier to discover, but it would put a third choice beside the two that matter. The keyboard shortcut is the smallest thing that meets the request, and its weakness is that nothing on the form announces it, so I write it into the header comment at least.

The right hook is ProcessCmdKey on the form. A key pressed while one of the buttons has focus is offered to the parent chain there before it is treated as ordinary input, so I need neither KeyPreview nor a handler on each button. I compare the whole keyData value, modifiers included, so Ctrl+Shift+C is not caught. Everything else goes to the base method, and that is what keeps Escape working as the cancel key.

For the content I join the window's Text, a line break and label.Text. Reading label.Text instead of building the sentence a second time means the copy always matches what is on the screen, including the number of days. Take a TrialDays of 30. Today Ctrl+C leaves the clipboard as it was. With the change the clipboard holds the window title on the first line and "Okres próbny programu (30 dni) dobiegł końca. Aby dalej korzystać z programu, zakup licencję." on the second. Ctrl+Insert gives the same result, while a plain C still goes through the base method.

The clipboard is shared, so writing can fail when another program holds it open. Clipboard.SetText retries for a while and then throws ExternalException. Left alone, that would turn a convenience into an unhandled error, so I catch that one type and show a warning with the form as owner and its title as caption. The catch needs System.Runtime.InteropServices. I do not catch anything broader, because a wrong thread state, for instance, would be a programming mistake that should surface. SetText never receives an empty string here, since the line break and the sentence are always present.

Success stays silent, as it does in a message box. SetText also leaves the data on the clipboard after the process exits, which suits a dialog that probably appears just before the program closes. The dialog itself stays open after a copy, because nothing in the new path touches DialogResult.

A test on an STA thread should send both shortcuts and check that the clipboard equals the title, Environment.NewLine and the label text. It should also check that Ctrl+Shift+C leaves the clipboard alone and that Escape still closes the dialog with DialogResult.Cancel. The busy-clipboard case is best tried by hand, with another process holding the clipboard open, to see that the warning appears and the dialog survives it.

@@ -1,9 +1,12 @@
 /*
  * A dialog telling the user the trial period has ended. Buy opens the license purchase page.
  * Close, also bound to Escape as the cancel button, closes it with DialogResult.Cancel.
+ * Ctrl+C and Ctrl+Insert copy the window title and the message to the clipboard, as in
+ * a standard message box.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Galnevex.Library.Data;
 
@@ -23,6 +26,42 @@
             InitializeComponent();
             // Filled in after InitializeComponent, which creates the label.
             this.label.Text = "Okres próbny programu (" + License.TrialDays + " dni) dobiegł końca. Aby dalej korzystać z programu, zakup licencję.";
+        }
+
+        /// <summary>
+        /// Obsługuje skróty kopiowania komunikatu: Ctrl+C oraz Ctrl+Insert.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                this.CopyMessage();
+                return true;
+            }
+            // Every other key, Escape included, keeps its usual handling.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Kopiuje do schowka tytuł okna i treść komunikatu.
+        /// </summary>
+        private void CopyMessage()
+        {
+            try
+            {
+                // Read from the label, so that the copy matches what the user sees.
+                Clipboard.SetText(this.Text + Environment.NewLine + this.label.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(
+                    this,
+                    "Nie udało się skopiować komunikatu do schowka. Spróbuj ponownie.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         private void ButtonBuyClick(object sender, EventArgs e)
